A showcase character can get a tattoo but can never lose it again. Once a tattoo has been applied, the extra overlay material stays on the skinned mesh for the rest of the object's life. The only option left is to swap its texture, which still draws the overlay. The character editor needs a way to return a preview character to its bare look, for example when the player deselects a tattoo. It also needs to know whether a character is currently wearing one. Applying a tattoo again after removing it should work as it does the first time.

Today `AssignMaterial` runs its body only once per character, guarded by `hasMaterialBeenAssigned`. It reads `skinnedMeshRenderer.materials` and builds an array one slot longer. It copies the existing materials across and puts an `Instantiate`d copy of the tattoo material, offset by `tatooOffset`, in the last slot. `ApplyTatoo` calls it and then sets `myTatooMat.mainTexture`. After the first call the flag stays true, so every later `ApplyTatoo` only changes the texture on that copy. Nothing in the class ever sets the flag back or shrinks the material array again. That is the gap: there is no way to take the tattoo off.

Clearing the texture is not a workable substitute. The comment in `AssignMaterial` explains that the extra material makes Unity draw the last submesh a second time. With a null texture that second pass still happens, now with an untextured material. It probably shows up as a flat overlay rather than nothing, and it costs an extra draw of that submesh either way. The clean "no tattoo" state is the renderer with its original material array and no extra slot.

The plan is to remember what the renderer looked like before the slot was appended. In `AssignMaterial` I keep the renderer in `tatooRenderer` and the original `materials` array in `originalMaterials`, right where that array is read. The array returned by the `materials` getter already holds this renderer's own material instances. Assigning it back later therefore restores exactly those instances without creating new ones. A new public `RemoveTatoo` does that assignment, destroys `myTatooMat`, clears the stored references and resets `hasMaterialBeenAssigned`. The next `ApplyTatoo` then goes through the full `AssignMaterial` path again. A read-only `HasTatoo` property exposes the flag so the editor can ask whether a tattoo is on.

I considered two other shapes. One is to let `ApplyTatoo` treat a null texture as "remove". That would change what existing callers get: the character editor calls `ApplyTatoo(tatooMat, assignedTatoo)`, and if that texture can be null today, the caller suddenly gets different behaviour. A separate method keeps `ApplyTatoo` exactly as it is. The other option is to keep the copy alive after removal and put it back on the next apply. That would skip reapplying `tatooOffset` and need a second flag to track state. Destroying the copy and starting over is simpler, fits the existing single flag, and means a re-applied tattoo uses the current `tatooOffset`.

Destroying the copy matters because `Instantiate(material)` creates an asset-like object that nothing else references. Once the original array is restored, nothing would point at it and it would probably linger until an unload of unused assets. The material passed in by the caller is never touched, because only the copy is destroyed, and the comment about per-character copies stays true.

For edge cases, calling `RemoveTatoo` before any tattoo was applied must be a harmless no-op, so it returns early when the flag is false. Calling it twice is the same case. If the renderer object has been destroyed in the meantime, Unity's overloaded truthiness check on `tatooRenderer` skips the assignment, and the copy is still cleaned up. The flag is reset before anything else so the state stays consistent. `ApplyTatoo` itself keeps its order: assign, then set the texture. Callers that only ever apply see no difference.

As an example, take a character whose mesh renderer holds `[A, B]`. Today `ApplyTatoo(m, t1)` gives `[A, B, copy(t1)]`, and a later `ApplyTatoo(m, t2)` gives `[A, B, copy(t2)]`. From there nothing gets back to `[A, B]`. With the new lines, `RemoveTatoo()` restores `[A, B]`, destroys the copy, and `HasTatoo` reads false. A following `ApplyTatoo(m, t3)` builds `[A, B, newCopy(t3)]` with the current `tatooOffset`, and `HasTatoo` becomes true again. A second example is `RemoveTatoo()` on a fresh character. It leaves the array untouched and `HasTatoo` stays false.

The header comment says later calls only swap the copy's texture. That stays true while a tattoo is on, but it now needs a sentence about removal and the fresh copy on the next apply. I extend it rather than rewrite it. The new fields get a short comment saying why they are kept.

A play-mode test should pin down several things. The material count after apply is the original count plus one. After remove, the renderer's materials are the same instances as before the apply, in the same order, and the count matches. `HasTatoo` follows apply and remove. Apply after remove again produces exactly one extra slot, never two. Remove on an untouched character changes nothing. The caller's source material keeps its own offset throughout.

@@ -2,7 +2,8 @@
  * Displays a preview character whose animator runs only while the object is enabled. A tattoo is
  * layered on by adding one extra material to the skinned mesh. The first ApplyTatoo copies the
  * given material, offsets its texture by tatooOffset and appends the copy; later calls only swap
- * that copy's texture.
+ * that copy's texture. RemoveTatoo puts the original materials back and discards the copy, so the
+ * next ApplyTatoo starts over with a fresh copy.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public int unlockPrice = 2000;
     private bool hasMaterialBeenAssigned;
     private Material myTatooMat;
+    // Renderer and material array as they were before the tattoo slot was appended, kept so the
+    // tattoo can be taken off again.
+    private SkinnedMeshRenderer tatooRenderer;
+    private Material[] originalMaterials;
+
+    public bool HasTatoo
+    {
+        get { return hasMaterialBeenAssigned; }
+    }
 
     void Awake()
     {
@@ -57,6 +67,8 @@
             // The new array has one extra slot. With more materials than submeshes, Unity draws
             // the last submesh again using the extra material, which overlays the tattoo.
             var materials = skinnedMeshRenderer.materials;
+            tatooRenderer = skinnedMeshRenderer;
+            originalMaterials = materials;
             var newMaterialArray = new Material[materials.Length + 1];
 
             for (int i = 0; i < materials.Length; i++)
@@ -78,4 +90,25 @@
         AssignMaterial(tatooMat);
         myTatooMat.mainTexture = tatooTexture;
     }
+
+    public void RemoveTatoo()
+    {
+        if (!hasMaterialBeenAssigned)
+        {
+            return;
+        }
+
+        hasMaterialBeenAssigned = false;
+        // Restoring the original array drops the extra slot, so the last submesh is drawn once again.
+        if (tatooRenderer)
+        {
+            tatooRenderer.materials = originalMaterials;
+        }
+
+        // The copy belongs to this character only; nothing else references it once it is off.
+        Destroy(myTatooMat);
+        myTatooMat = null;
+        tatooRenderer = null;
+        originalMaterials = null;
+    }
 }
